The bow misbehaves whenever touches do not follow a clean grab, drag and release on the holder. A tap or drag that starts away from the holder still moves the holder and uses up an arrow slot. After the slots wrap, such a tap can even relaunch an old arrow. A reused arrow keeps its old flight physics. Touching exactly on the bow gives the holder invalid coordinates. A touch during the short wait after a shot grabs the arrow that was just fired. A second finger or a cancelled touch can leave a grab half done. Each of these cases should leave the bow in a sane state and fire nothing unintended.

The script runs the whole shot from single touches. Update calls OnMouseDown when a touch begins, OnMouseDrag while it moves or rests, and starts the OnMouseUp coroutine when it ends. The flag field is the only record that a grab is in progress. OnMouseDown sets it only when the touch lands within 20 pixels of holder, and OnMouseUp clears it. The trouble is that most of the code does not consult flag at all. It assumes every touch is a good grab.

In OnMouseDrag only the first block is guarded by flag. The ring test and the two ClampTo branches run on every drag. So a drag that began away from holder still moves spher and holder to wherever pos happens to be. Before any grab, pos is the default zero vector. With the bow at (0,0,10), max 3 and min 0.5, which is how the tests set it up, a stray drag finds pos 10 units from the bow and calls ClampTo(3). That computes newX = 0 + 0·3/10 and newY likewise, so holder jumps to (0,0,0), far off the bow's depth of 10. Once holder has left its nock, later grabs can no longer find it. My fix is an early return at the top of OnMouseDrag when flag is false. The flag block then loses its braces and its indentation, and the ring and clamp logic only ever runs on a live pull.

OnMouseUp has the same blind spot. Every ended touch advances i, even with no grab. A fresh slot has no arrow, so the launch is skipped, but the slot is still used up. Past slot 49, i goes back to 1, and arrow[1] and refer[1] exist from the first shot. A plain tap anywhere then sets their velocity from the current pull distance and fires them again. A release with flag false should do nothing at all: fire nothing, keep i and leave spher alone. Since the coroutine runs synchronously up to its first yield, a yield break on that check is enough.

The coroutine also has an ordering problem. It yields for 0.1 seconds before switching on the arrow's gravity, and only after that does it advance i and clear flag. In that window, a touch that begins near holder reaches OnMouseDown with arrow[i] still set to the arrow in flight. The grab sets that arrow's position to holder, aims it at the bow and parents it. Then the coroutine resumes, advances i and clears flag, and the new drag is left with a dead flag. The fix copies i into a local slot, clears flag and advances i at once, and then launches and waits on the local slot. Holder cannot move during the wait because drags are now guarded. So the velocity, which is 15 times the distance from bow to holder, is the same as before, and spher being set to holder a little earlier makes no difference. After the wait I check arrow[slot] against null again, because the arrow could have been destroyed in the meantime.

Reuse after the wrap has a second gap. OnMouseDown only instantiates when the slot is empty. Otherwise it moves and reparents the existing pair. But a released pair still has its launch velocity, and useGravity is true on both. Dragging then fights the physics engine, and the nocked arrow sags or drifts between drag frames. When OnMouseDown finds an existing arrow or refer, it will zero the velocity and switch gravity off again. That matches the state the release code implies for a fresh prefab, since release is what switches gravity on. I leave the follow handling as it is.

pos is also left stale at the start of a grab. OnMouseDrag reads a new touch point only while mouse is true. If the button state lags, or the platform does not simulate the mouse, the first drag puts holder at the pos from the previous shot, or at zero. Seeding pos with the grab point in OnMouseDown makes such a drag stay where the finger went down.

ClampTo divides by Vector3.Distance(bow.position, pos). When the finger sits exactly on the bow's screen point, pos lands at the bow's depth and equals bow.position. The distance is then 0, which is at most min, so ClampTo(min) runs and computes 0·0.5/0. That is NaN, and spher, holder and the arrow all get NaN coordinates. I compute the distance once and, when it is below a tiny threshold, place the pull at the last valid point instead. That needs a field, which I call held. It is set to the grab point in OnMouseDown, to pos in the ring branch, and to the clamped point in ClampTo. I considered pushing the point out to the limit along some fixed direction. But nothing in the code defines a natural default direction. Holding the last good point also means the arrow simply stops while the finger crosses the bow. The guard skips the bow's LookAt, since pos coincides with the bow and the first block has already tried that look.

Only the zero case is guarded. When the x and y offset is zero but z differs, the formula still works and gives the bow's x and y, so I leave that case and the rest of the formula alone. The (6,8,0) example in the comment still gives (3,4,0).

The touch dispatch in Update has two holes. TouchPhase.Canceled, which the system raises for interruptions, is ignored, so flag stays true. If a second finger lands during a pull, touchCount becomes 2 and no phase is handled. The grabbing finger can then lift unseen. When the remaining finger later moves alone, touchCount is back to 1, flag is still true, and that finger drags and fires the arrow.

In both cases I abandon the grab through a small private method. It clears flag and returns spher to following holder. It does not advance i and leaves the arrow nocked and parented in its slot, so the next grab near holder picks the same pair up again. Firing on a cancel would be wrong, because the player never let go. Tracking finger IDs to survive extra fingers would be more elaborate than this bow needs. I do not abandon on a touch count of zero. Code that drives OnMouseDown or OnMouseDrag between frames with no touches should keep working, and a release with no grab is now harmless anyway.

Some comments go stale with these fixes, so I correct them. The spher_bool note in Update now has to mention the abandoned grab, and so does the flag note in OnMouseDown. The wrap comment moves with the i advance.

Callers that pull properly see no difference. With the holder at (0,-1,10), a grab there seeds pos with that point. A drag to (0,-6,10) then gives distance 6, at least max, and ClampTo(3). dist is 6, so newY is 0 + (-6)·3/6 = -3, and holder ends at (0,-3,10), as it does today.

Tests should pin down several things. A release without a grab leaves i and holder unchanged. A drag without a grab leaves holder at its nock. A touch on the bow itself never yields NaN. A reused slot starts with zero velocity and no gravity. A touch during the 0.1 second wait grabs the next slot. A cancelled or two-finger pull fires nothing and keeps i.

@@ -24,6 +24,8 @@
 	private bool[] follow = new bool[50];
 	private Vector3 pos;
 	private Vector3 pos_bow;
+	// The last point the pull was placed at, inside the ring or on a limit.
+	private Vector3 held;
 	private int i = 1;
 	private int j = 1;
 	public float min;
@@ -39,7 +41,8 @@
 			if (arrow[j] != null && refer[j] != null)
 				arrow[j].LookAt(refer[j], Vector3.forward);
 		}
-		// Set after a release and cleared by a new grab, so between shots spher follows holder.
+		// Set after a release or an abandoned grab and cleared by a new grab, so between shots
+		// spher follows holder.
 		if (spher_bool)
 			spher.position = holder.position;
 		// The bow's screen depth is used for every touch-to-world conversion, so dragged points
@@ -58,6 +61,13 @@
 				OnMouseDrag();
 			if (touch.phase == TouchPhase.Ended)
 				StartCoroutine(OnMouseUp());
+			// A touch the system cancels ends the grab without a shot.
+			if (touch.phase == TouchPhase.Canceled)
+				AbandonGrab();
+		} else if (Input.touchCount > 1) {
+			// A second finger during a pull ends the grab without a shot, so the finger left on
+			// the screen cannot take over the drag or fire it.
+			AbandonGrab();
 		}
 	}
 
@@ -68,44 +78,61 @@
 			Vector3 start = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, pos_bow.z));
 			holder.position = start;
 			spher.position = start;
+			// pos and held start at the grab point, so a drag that reads no new touch point keeps
+			// the arrow here instead of at a point left over from an earlier shot.
+			pos = start;
+			held = start;
 			// After i wraps, existing objects in the slot are reused and moved, not created again.
-			if (arrow[i] == null)
+			// A reused pair may still be flying from its last shot, so it is stopped and its
+			// gravity switched off before it is nocked again.
+			if (arrow[i] == null) {
 				arrow[i] = Instantiate(prefab_arrow) as Transform;
+			} else {
+				arrow[i].rigidbody.velocity = Vector3.zero;
+				arrow[i].rigidbody.useGravity = false;
+			}
 			arrow[i].position = holder.position;
 			if (arrow[i] != null) {
 				arrow[i].LookAt(bow, Vector3.forward);
 				arrow[i].parent = bow;
 			}
 			follow[i] = false;
-			if (refer[i] == null)
+			if (refer[i] == null) {
 				refer[i] = Instantiate(prefab_refer) as Transform;
+			} else {
+				refer[i].rigidbody.velocity = Vector3.zero;
+				refer[i].rigidbody.useGravity = false;
+			}
 			refer[i].position = referpos.position;
 			refer[i].parent = bow;
-			// This enables dragging until the release step clears it.
+			// This enables dragging until a release or an abandoned grab clears it.
 			flag = true;
 			spher_bool = false;
 		}
 	}
 
 	public void OnMouseDrag() {
-		if (flag) {
-			// pos takes the new touch point only while the mouse button is held; otherwise the
-			// last pos is used.
-			if (mouse)
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, pos_bow.z));
-			holder.position = pos;
-			spher.position = pos;
-			if (arrow[i] != null) {
-				arrow[i].position = pos;
-				arrow[i].LookAt(bow, Vector3.forward);
-			}
-			bow.transform.LookAt(pos);
-		}
+		// Without a grab in progress a drag moves nothing, so a touch that began away from
+		// holder cannot shift holder, spher or the arrow to a stale pos.
+		if (!flag)
+			return;
+		// pos takes the new touch point only while the mouse button is held; otherwise the
+		// last pos is used.
+		if (mouse)
+			pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, pos_bow.z));
+		holder.position = pos;
+		spher.position = pos;
+		if (arrow[i] != null) {
+			arrow[i].position = pos;
+			arrow[i].LookAt(bow, Vector3.forward);
+		}
+		bow.transform.LookAt(pos);
 		// Inside the ring of min to max, the arrow aims at its refer; outside it, the point is
 		// pulled back onto the nearer limit.
 		if (Vector3.Distance(pos, bow.position) <= max && Vector3.Distance(pos, bow.position) >= min) {
 			spher.position = pos;
 			holder.position = spher.position;
+			held = pos;
 			if (arrow[i] != null && refer[i] != null) {
 				arrow[i].position = pos;
 				arrow[i].LookAt(refer[i], Vector3.forward);
@@ -119,16 +146,29 @@
 	}
 
 	private void ClampTo(float limit) {
+		float dist = Vector3.Distance(bow.position, pos);
+		// A point on the bow itself gives no direction to scale along and would divide by zero,
+		// so the pull stays at the last point held.
+		if (dist < 0.0001f) {
+			spher.position = held;
+			holder.position = held;
+			if (arrow[i] != null && refer[i] != null) {
+				arrow[i].position = held;
+				arrow[i].LookAt(refer[i], Vector3.forward);
+			}
+			return;
+		}
 		float bowX = bow.position.x;
 		float bowY = bow.position.y;
 		// This moves the x and y offset from the bow to length limit along the same direction,
 		// keeping pos.z. With the bow at the origin, pos at (6,8,0) and limit 5, the result is
 		// (3,4,0).
-		float newX = bowX + (pos.x - bowX) * limit / Vector3.Distance(bow.position, pos);
-		float newY = bowY + (pos.y - bowY) * limit / Vector3.Distance(bow.position, pos);
+		float newX = bowX + (pos.x - bowX) * limit / dist;
+		float newY = bowY + (pos.y - bowY) * limit / dist;
 		Vector3 clamped = new Vector3(newX, newY, pos.z);
 		spher.position = clamped;
 		holder.position = spher.position;
+		held = clamped;
 		if (arrow[i] != null && refer[i] != null) {
 			arrow[i].position = clamped;
 			arrow[i].LookAt(refer[i], Vector3.forward);
@@ -137,22 +177,25 @@
 		bow.transform.LookAt(pos);
 	}
 
-	public IEnumerator OnMouseUp() {
-		if (arrow[i] != null && refer[i] != null) {
-			refer[i].parent = null;
-			refer[i].rigidbody.useGravity = true;
-			// Speed is 15 times the pull distance, so a pull of 2 units gives 30. refer gets the
-			// same velocity.
-			arrow[i].rigidbody.velocity = arrow[i].forward * 15f * Vector3.Distance(bow.position, holder.position);
-			refer[i].rigidbody.velocity = arrow[i].rigidbody.velocity;
-			arrow[i].LookAt(refer[i], Vector3.forward);
-			follow[i] = true;
-			// Arrow gravity starts 0.1 seconds after launch; refer falls at once.
-			yield return new WaitForSeconds(0.1f);
-			arrow[i].rigidbody.useGravity = true;
-		}
+	// Ends a grab without a shot. The arrow and refer stay nocked in slot i, parented to the
+	// bow, and i does not advance, so the next grab near holder picks the same pair up again.
+	private void AbandonGrab() {
+		if (!flag)
+			return;
+		flag = false;
 		spher.position = holder.position;
 		spher_bool = true;
+	}
+
+	public IEnumerator OnMouseUp() {
+		// A release with no grab in progress fires nothing and keeps the slot, so taps away
+		// from holder neither use up slots nor relaunch a reused arrow.
+		if (!flag)
+			yield break;
+		int slot = i;
+		// Dragging stops and i advances at the moment of release, before the wait below, so a
+		// touch during the wait nocks the next slot instead of pulling back the arrow in flight.
+		flag = false;
 		// After slot 49, i returns to 1, so the oldest arrows are reused.
 		if (i < 49) {
 			i++;
@@ -160,6 +203,22 @@
 			i = 1;
 			j = 1;
 		}
-		flag = false;
+		spher.position = holder.position;
+		spher_bool = true;
+		if (arrow[slot] != null && refer[slot] != null) {
+			refer[slot].parent = null;
+			refer[slot].rigidbody.useGravity = true;
+			// Speed is 15 times the pull distance, so a pull of 2 units gives 30. refer gets the
+			// same velocity.
+			arrow[slot].rigidbody.velocity = arrow[slot].forward * 15f * Vector3.Distance(bow.position, holder.position);
+			refer[slot].rigidbody.velocity = arrow[slot].rigidbody.velocity;
+			arrow[slot].LookAt(refer[slot], Vector3.forward);
+			follow[slot] = true;
+			// Arrow gravity starts 0.1 seconds after launch; refer falls at once.
+			yield return new WaitForSeconds(0.1f);
+			// The arrow may have been destroyed during the wait.
+			if (arrow[slot] != null)
+				arrow[slot].rigidbody.useGravity = true;
+		}
 	}
 }
